When the help popup's scene objects are missing, inactive or lack a needed component, the help screen fails with a bare null reference error that names nothing. The same happens if the page is drawn before setup, or if close is tapped when the popup was never set up. Someone wiring up or renaming objects in the scene gets no hint of which object is at fault.

Each of these failures should stop at the point where it is detected, with a message that names the object, component or wrong call order involved.

Every object the help popup needs is found by name through GameObject.Find, and nothing checks the result. Find returns null for a missing or inactive object. The GetComponent call in GetSpriteObjectComponent then throws, and the comment above it admits as much. Start has the same weakness with "BugerpangGUIManager" and "MainRoot". SetMainHelpPage stores whatever Find gives for "MainHelpPopupObject" and "MainHelpPopCollider" and never checks it. That failure only shows up later in OnHelpClose, when MainHelpPopCollider.collider is read or the tween begins, far from the cause.

A second group of failures comes from the components themselves. GetComponent returns null rather than throwing, so an object named "HelpNextSprite" that has no UISprite gets through the lookup and fails on the very next line. The colliders are read as HelpNextSprite.collider, HelpPrevSprite.collider and MainHelpPopCollider.collider. If one of them is absent, the error surfaces in SetHelp or OnHelpClose instead.

The third group is call order. The header comment says SetHelp must run after setup. The manager does call SetMainHelpPage and then SetHelp, and it calls DestroyMainHelpPage when it tears down. If SetHelp runs without setup, or after teardown, the first sprite access throws. OnHelpClose behaves the same way when it runs with the popup fields cleared.

I want one small lookup helper that finds a named object and throws UnityEngine's MissingReferenceException with the name and the hint "missing or inactive". GetSpriteObjectComponent will be built on that helper and will throw MissingComponentException when the UISprite is absent. Start and SetMainHelpPage will use the same helper, and Start will check its two scripts. Both exception types already live in UnityEngine, so no import is needed. I considered logging with Debug.LogError and returning null. Every caller dereferences the result sooner or later, though, so that would only add a log line ahead of the same anonymous crash. Throwing keeps today's outcome, an exception at setup, but with a readable cause. For the call-order cases, UnityEngine has no fitting type. I will use System.InvalidOperationException fully qualified, so that adding `using System;` cannot make Object or Random ambiguous later.

The setup check belongs in SetHelp, and I will test MainHelpPage[2] rather than MainHelpSprite. The indicator array is filled last in SetMainHelpPage and cleared by DestroyMainHelpPage. That matters if setup throws part way through, say at "MainHelpPage1": MainHelpSprite would already be set while the dots are not. Testing the last slot rejects both a partial setup and a torn-down popup. Unity's overloaded == also treats a destroyed sprite as null, so that case is caught too. I will check the three colliders in SetMainHelpPage, right after the arrows are fetched, so collider problems surface at setup as well.

An example: suppose the scene has "HelpPrevSprite" disabled. Today SetMainHelpPage throws NullReferenceException inside GetSpriteObjectComponent with no name attached. Afterwards it throws MissingReferenceException reading "UIMainHelp: object 'HelpPrevSprite' was not found; it is missing or inactive." A second example: SetHelp called straight after DestroyMainHelpPage. Today it throws NullReferenceException at HelpNextSprite.enabled. Afterwards it throws InvalidOperationException saying SetHelp was called before SetMainHelpPage. A correctly built scene takes none of the new branches, so the manager's calls behave exactly as before.

The comment above GetSpriteObjectComponent describes the old throwing behaviour and becomes false, so I will rewrite it for the new helper. Nothing changes in OnHelpClose's tween, the eventReceiver wiring or the scene event reason. The new guard sits before all of them. The paging logic in OnNextClick and OnPrevClick also stays as it is, because it already keeps nCurrentPage within 0..2.

A test should cover four things: each missing name or component produces the matching exception with that name in the message; SetHelp throws before setup and after DestroyMainHelpPage; OnHelpClose throws when the popup is not set up; and a full scene still passes setup and draws page 0.

@@ -29,11 +29,15 @@
 
 	void Start()
 	{
-		GameObject GUIManager = GameObject.Find ("BugerpangGUIManager");
+		GameObject GUIManager = FindRequiredObject ("BugerpangGUIManager");
 		GUIManagerScript = GUIManager.GetComponent<GameGUIManager>();
-
-		GameObject Root = GameObject.Find ("MainRoot");
+		if (GUIManagerScript == null)
+			throw new MissingComponentException("UIMainHelp: object 'BugerpangGUIManager' has no GameGUIManager component.");
+
+		GameObject Root = FindRequiredObject ("MainRoot");
 		MainRootScript = Root.GetComponent<MainRoot>();
+		if (MainRootScript == null)
+			throw new MissingComponentException("UIMainHelp: object 'MainRoot' has no MainRoot component.");
 	}
 
 	void Update () 
@@ -41,6 +45,9 @@
 	}
 	public void OnHelpClose()
 	{
+		if (MainHelpPopupObject == null || MainHelpPopCollider == null)
+			throw new System.InvalidOperationException("UIMainHelp: OnHelpClose called while the help popup is not set up; call SetMainHelpPage first.");
+
 		// Switching the collider off first stops further taps while the popup shrinks over 0.15 s.
 		MainHelpPopCollider.collider.enabled = false;
 
@@ -75,6 +82,11 @@
 	
 	public void SetHelp()
 	{
+		// The page dots are filled last by SetMainHelpPage and cleared by DestroyMainHelpPage, so an
+		// empty last slot means setup has not completed.
+		if (MainHelpPage[2] == null)
+			throw new System.InvalidOperationException("UIMainHelp: SetHelp called before SetMainHelpPage; the help popup sprites are not set up.");
+
 		// Page 0 hides Prev, page 2 hides Next, and page 1 shows both. Each collider follows its
 		// sprite, so a hidden arrow cannot be tapped.
 		switch(nCurrentPage)
@@ -131,13 +143,22 @@
 				
 	}
 	/// <summary>
-	/// GameObject.Find returns null for a missing or inactive object, and the GetComponent call
-	/// then throws.
+	/// GameObject.Find returns null for a missing or inactive object, so that case is reported
+	/// here with the object's name instead of failing later on a null access.
 	/// </summary>
+	private GameObject FindRequiredObject(string ObjectName)
+	{
+		GameObject TargetObject = GameObject.Find(ObjectName);
+		if (TargetObject == null)
+			throw new MissingReferenceException("UIMainHelp: object '" + ObjectName + "' was not found; it is missing or inactive.");
+		return TargetObject;
+	}
 	private UISprite  GetSpriteObjectComponent(string ObjectName)
 	{
-		GameObject TargetObject = GameObject.Find(ObjectName);
-		return TargetObject.GetComponent<UISprite>();
+		UISprite Sprite = FindRequiredObject(ObjectName).GetComponent<UISprite>();
+		if (Sprite == null)
+			throw new MissingComponentException("UIMainHelp: object '" + ObjectName + "' has no UISprite component.");
+		return Sprite;
 	}
 	public void DestroyMainHelpPage()
 	{
@@ -159,14 +180,20 @@
 	{
 		nCurrentPage = 0;
 		
-		MainHelpPopupObject = GameObject.Find("MainHelpPopupObject");
-		MainHelpPopCollider = GameObject.Find("MainHelpPopCollider");
+		MainHelpPopupObject = FindRequiredObject("MainHelpPopupObject");
+		MainHelpPopCollider = FindRequiredObject("MainHelpPopCollider");
+		if (MainHelpPopCollider.collider == null)
+			throw new MissingComponentException("UIMainHelp: object 'MainHelpPopCollider' has no collider.");
 		
 		HelpNextSprite = GetSpriteObjectComponent("HelpNextSprite");
 		HelpNextSprite.enabled = false;
+		if (HelpNextSprite.collider == null)
+			throw new MissingComponentException("UIMainHelp: object 'HelpNextSprite' has no collider.");
 	
 		HelpPrevSprite = GetSpriteObjectComponent("HelpPrevSprite");
 		HelpPrevSprite.enabled = false;
+		if (HelpPrevSprite.collider == null)
+			throw new MissingComponentException("UIMainHelp: object 'HelpPrevSprite' has no collider.");
 
 		MainHelpSprite = GetSpriteObjectComponent("MainHelpSprite");
 
